In the interior view, texture and colour buttons are spawned into the "Textures" and "Colors" roots, but those roots are plain UI objects with no layout. Every button ends up at the same spot, drawn on top of the others, so only the last one can be seen or clicked. The two roots should arrange their buttons in tidy grids that grow as more items are added. Icons should keep their proportions inside their cells.

The interior panel is assembled in InteriorJobUi. TexturesRoot and ColorsRoot are created with a bare Ui call and cast to RectTransform. Nothing on them decides where children go. InteriorPanel probably instantiates TextureButtonPrefab and ColorButtonPrefab under these roots, one per available texture or colour. Each instance therefore keeps the prefab's own local position, and a list of ten textures becomes ten buttons stacked in one place. StatedPrefab builds those prefabs from an Image and a Button, so the image fills whatever rect the button is given.

The fix belongs where the roots are built. The panel code only needs a RectTransform to parent into, and the fields stay RectTransform, so InteriorPanel keeps working unchanged. The other route would be for InteriorPanel to compute anchored positions for each spawned button. That would duplicate what Unity's layout system already does, and it breaks whenever the list is rebuilt. A GridLayoutGroup with a FixedColumnCount constraint gives a predictable width. A ContentSizeFitter on the vertical axis lets the root grow downwards as rows are added. I put this in a small helper next to StatedPrefab, since both roots need the same setup and differ only in cell size and column count. The sizes become named constants at the top of the partial, which makes them easy to adjust. Texture icons get 96 by 96 cells in four columns. Colour swatches are simpler, so they get 48 by 48 cells in eight columns, with 8 units of spacing for both. The constant names carry an Interior prefix because GameScenes is partial and a generic name like GridSpacing could collide with another scene file.

Once the grid dictates the cell size, a texture icon that is not square would be stretched to fill the cell. StatedPrefab already hands its Image to StatedButtonItem as ChangeImage. I keep a reference to that image and set preserveAspect on it, and it is passed on exactly as before. The selected-state sprite swap is unaffected, because it is the same Image.

Take ten textures and five colours. Today all ten texture buttons overlap at one position and all five colour buttons overlap at another. With the grids and no padding, the ten textures fill three rows of at most four. The root's preferred width is 4·96 + 3·8 = 408 and its height is 3·96 + 2·8 = 304. The five colours fit in a single row of the eight-column grid, and the fitter makes that root 48 high. With an empty list the grid's preferred height falls to the padding minus one spacing, which is -8, so the root collapses instead of leaving a gap.

Some things still need checking. The Ui helper presumably adds the component types it is given, as it does for CanvasGroup on InteriorPanel. GridLayoutGroup and ContentSizeFitter both live in UnityEngine.UI, which is already imported. The roots' anchors are left as Ui sets them. Only their height is driven by the fitter, so any positioning applied elsewhere still holds. The TextureName label and BackButton are siblings, not children, and the grids do not touch them.

A play-mode test should fill the panel with several textures and assert that the buttons' anchored positions are all distinct, with the fifth texture button starting a second row. It should also assert that ColorsRoot's height after a layout rebuild matches rows·48 plus the spacing between rows. A sprite with a 2:1 aspect should render letterboxed, not stretched, in its cell.

@@ -6,6 +6,12 @@
 
 public static partial class GameScenes
 {
+    static readonly Vector2 InteriorTextureCell = new Vector2(96, 96);
+    const int InteriorTextureColumns = 4;
+    static readonly Vector2 InteriorColorCell = new Vector2(48, 48);
+    const int InteriorColorColumns = 8;
+    const float InteriorGridSpacing = 8;
+
     static partial void InteriorJobUi(Transform canvas, RootContainer rc)
     {
         Obj("TouchInput", null, typeof(TouchInput));
@@ -32,8 +38,9 @@
         Add<CanvasFader>(go).ShowOnStart = true;
         var p = rc.interiorPanel = Add<InteriorPanel>(go);
         p.TextureName = Add<LangString>(Ui("TextureName", go.transform));
-        p.TexturesRoot = (RectTransform)Ui("Textures", go.transform).transform;
-        p.ColorsRoot = (RectTransform)Ui("Colors", go.transform).transform;
+        // Texture icons and colour swatches are laid out in fixed-width grids that grow downwards as InteriorPanel fills them.
+        p.TexturesRoot = ButtonGrid("Textures", go.transform, InteriorTextureCell, InteriorTextureColumns);
+        p.ColorsRoot = ButtonGrid("Colors", go.transform, InteriorColorCell, InteriorColorColumns);
         p.backButton = Hidden(Btn("BackButton", go.transform, "<", p.SelectBack).gameObject);
         p.TextureButtonPrefab = StatedPrefab<InteriorTextureBtn>("TextureButton");
         p.ColorButtonPrefab = StatedPrefab<InteriorColorBtn>("ColorButton");
@@ -45,8 +52,24 @@
     static T StatedPrefab<T>(string name) where T : StatedButton
     {
         var go = Ui(name, null, typeof(Image), typeof(Button));
+        var image = go.GetComponent<Image>();
+        image.preserveAspect = true; // the grid cell decides the size; keep the icon undistorted inside it
         var b = Add<T>(go);
-        b.Items = new List<StatedButtonItem> { new StatedButtonItem { ChangeImage = go.GetComponent<Image>() } };
+        b.Items = new List<StatedButtonItem> { new StatedButtonItem { ChangeImage = image } };
         return Prefab(b);
     }
+
+    /// <summary>A root for stated buttons: a grid with a fixed number of columns whose height follows its rows.</summary>
+    static RectTransform ButtonGrid(string name, Transform parent, Vector2 cell, int columns)
+    {
+        var go = Ui(name, parent, typeof(GridLayoutGroup), typeof(ContentSizeFitter));
+        var grid = go.GetComponent<GridLayoutGroup>();
+        grid.cellSize = cell;
+        grid.spacing = new Vector2(InteriorGridSpacing, InteriorGridSpacing);
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
+        grid.childAlignment = TextAnchor.UpperLeft;
+        go.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return (RectTransform)go.transform;
+    }
 }
